The star-display test never proves that SetStarNum turns the five-slot view on. That view is active from creation, and the test only goes from seven stars up to forty-one. A root that stays stuck on the number view would pass. The test should pin both directions and the forty boundary.

The test builds its roots as bare GameObjects, and those start out active. At seven stars it checks the sprites and that starNumVersionRoot is hidden. It never looks at fiveStarVersionRoot there, and even if it did, the check would pass without SetStarNum doing anything. At forty-one it does check that the five-slot root is hidden and the number root shown. So a SetStarNum that can switch to the number view but never back to the slots is not caught. The real use is a star count changing on an item that is already showing, so the way back matters as much as the way out.

I make the starting state mean something. The five-slot root starts hidden and the number root stays active as it is now. That way, the seven-star case proves SetStarNum showed one view and hid the other. It also keeps the existing starNumVersionRoot check as strong as before. Hiding both roots would have made that check trivially true, which would loosen the test.

Then I extend the test past forty-one. The existing comment says the number view is used above forty, so forty itself belongs to the five slots. After 41, SetStarNum(40) must show fiveStarVersionRoot and hide starNumVersionRoot. Today nothing checks that. I do not assert sprite names at forty, because the comment only states the rule for seven stars.

Finally I call SetStarNum(6). Following the same rule as seven (the first n − 5 slots show Star2), six gives Star2 followed by four Star1. This pattern differs from seven's Star2, Star2, Star1, Star1, Star1, so the check shows the sprites are set afresh on the return rather than left from an earlier call. The five-slot root must still be active then. The seven-star comment needs a small fix so that it also mentions the five-slot view being shown. The forty-one assertions stay as they are.

@@ -152,13 +152,17 @@
             root.stars[i] = new UnityEngine.GameObject("star" + i).AddComponent<UISprite>();
         }
         root.fiveStarVersionRoot = new UnityEngine.GameObject("five");
+        // The five-slot view starts hidden and the number view shown, so each check below shows
+        // what SetStarNum itself switched rather than what was left on from creation.
+        root.fiveStarVersionRoot.SetActive(false);
         root.starNumVersionRoot = new UnityEngine.GameObject("number");
         root.starNumLabel = root.starNumVersionRoot.AddComponent<UILabel>();
 
         // Seven stars over five slots: the first 7 - 5 = 2 slots show Star2 and the other three
-        // show Star1, with the number view hidden.
+        // show Star1, with the five-slot view shown and the number view hidden.
         root.SetStarNum(7);
         Assert.Equal(new[] { "Star2", "Star2", "Star1", "Star1", "Star1" }, System.Array.ConvertAll(root.stars, s => s.spriteName));
+        Assert.True(root.fiveStarVersionRoot.activeSelf);
         Assert.False(root.starNumVersionRoot.activeSelf);
 
         // Above forty the five slots give way to the number view, labelled with the count.
@@ -166,5 +170,16 @@
         Assert.True(root.starNumVersionRoot.activeSelf);
         Assert.False(root.fiveStarVersionRoot.activeSelf);
         Assert.Equal("x 41", root.starNumLabel.text);
+
+        // Forty is not above forty, so the five slots come back and the number view goes away.
+        root.SetStarNum(40);
+        Assert.True(root.fiveStarVersionRoot.activeSelf);
+        Assert.False(root.starNumVersionRoot.activeSelf);
+
+        // At six stars only the first 6 - 5 = 1 slot shows Star2, so the sprites are set afresh
+        // and not left over from an earlier count.
+        root.SetStarNum(6);
+        Assert.Equal(new[] { "Star2", "Star1", "Star1", "Star1", "Star1" }, System.Array.ConvertAll(root.stars, s => s.spriteName));
+        Assert.True(root.fiveStarVersionRoot.activeSelf);
     }
 }
